Fog misbehaves when the camera blends between two virtual cameras that both carry this lighting extension. Only one camera's settings reach the scene at any moment, sampled at its partial blend weight. Fog can drop out or jump in colour and density mid-blend, although both cameras want it fully on. A blend between two such cameras should move smoothly from the first one's full fog to the second one's, with fog staying on throughout. Blends between a camera with the extension and one without it should look as they do today.

The handler walks the custom blendables in the brain's current state and, for each one that is this extension, writes fog on/off, colour and density straight into RenderSettings. Those are global values, so each write replaces the one before. With a single extension in the state that is harmless. With two, the first extension's values are overwritten within the same loop, and the scene shows only whichever comes last, sampled at its own weight.

That case is an ordinary one. Each camera adds itself with weight 1, and the class summary says the brain's state carries it at the blend weight. So a blend between two cameras that both have the extension should hold two entries whose weights sum to about 1. Neither weight alone says how foggy the scene should be. Each says only how much of the fog belongs to that camera, yet the present lines use it for both purposes.

Take a blend at 0.7 for the outgoing camera and 0.3 for the incoming one, with the incoming entry last. Say both have a black fromColor, the outgoing toColor is red, the incoming is blue, and the curves are linear from zero to 0.02 and 0.04. Today the colour is Color.Lerp(black, blue, 0.3), which is (0, 0, 0.3), and the density is 0.012, with no trace of red. Earlier in the blend, with the incoming weight at 0.04, the 0.05 threshold turns fog off altogether, although the outgoing camera still holds 0.96.

I want to separate the two meanings. The sum of the extension weights says how far the scene is into fog at all, so it should drive the threshold, the colour lerp and the curve. Each extension's weight divided by that sum is its share of the result. For the example the sum is 1, so each camera contributes its full settings: the colour becomes (0.7, 0, 0.3) and the density 0.7 × 0.02 + 0.3 × 0.04, which is 0.026. Fog stays on from start to finish, and both ends of the blend meet the values each camera gives when it is alone at weight 1.

A simpler route would be to pick the extension with the greatest weight, but that jumps at the halfway point and still samples a partial weight. Adding up each camera's values at its own weight is no better. Color.Lerp would pull in both fromColor values during a blend where neither camera is leaving fog, and a curved fogBehaviour would dip or bulge in the middle. Sampling at the sum avoids both problems, at the price of needing the sum before any settings are read, hence a short pass over the blendables first.

A lone extension must keep its present result, and it does. Its weight equals the sum, so its share is 1, and colour and density are sampled at the same weight as before. At 0.5 with black and red, both old and new logic give (0.5, 0, 0) and the curve's value at 0.5. The threshold also compares the same number.

Two edges need care. If the state holds no extension at all, the handler writes nothing today, and it should still write nothing, so the summing step has to report whether it found one rather than only return zero. If an extension is present at weight zero, dividing by the sum would be invalid. Fog goes off there as it does now, and I leave colour and density alone, which is a small difference but has no visible effect while fog is off.

The summary describes fog as following a single weight, so it has to change too. A test should pin the two-extension case at 0.7 and 0.3, check that swapping the order of the entries gives the same result up to rounding, and check that fog stays on when one weight is below 0.05. It should also cover a lone extension at 0.5 and at zero, and a state with no extension leaving RenderSettings untouched.

@@ -7,7 +7,9 @@
     /// Cinemachine extension that blends scene fog along with camera transitions. In the Finalize
     /// stage, each virtual camera carrying it adds itself to the camera state as a custom blendable
     /// with weight 1, so during a blend the brain's state carries it at the blend weight. After
-    /// every camera update, fog on/off, colour and density follow that weight. A cut to a camera
+    /// every camera update, fog on/off, colour and density follow the combined weight of all such
+    /// extensions in the state, each one contributing in proportion to its own weight, so a blend
+    /// between two cameras that both carry it crossfades their fog. A cut to a camera
     /// without this extension restores default scene lighting.
     /// </summary>
     public class ChangeLightingSettingsCinemachineExtenstion : CinemachineExtension 
@@ -45,6 +47,18 @@
         { 
             var state = brain.CurrentCameraState; 
             var numBlendable = state.NumCustomBlendables; 
+
+            if (!TryGetTotalWeight(state, out var totalWeight))
+                return;
+
+            // Fog turns on above a combined weight of 0.05.
+            RenderSettings.fog = totalWeight > 0.05f;
+            // At zero weight fog is off and there are no shares to mix.
+            if (totalWeight <= 0f)
+                return;
+
+            var fogColor = Color.clear;
+            var fogDensity = 0f;
             for (var i = 0; i < numBlendable; ++i) 
             { 
                 var b = state.GetCustomBlendable(i); 
@@ -53,14 +67,17 @@
                 var e = b.m_Custom as ChangeLightingSettingsCinemachineExtenstion; 
                 if (e != null) 
                 {
-                    // Fog turns on above weight 0.05. Colour lerps between the two colours and
-                    // density samples the curve, so at weight 0.5 the colour is midway between
-                    // them.
-                    RenderSettings.fog = b.m_Weight > 0.05f;
-                    RenderSettings.fogColor = Color.Lerp(e.fromColor, e.toColor, b.m_Weight);
-                    RenderSettings.fogDensity = e.fogBehaviour.Evaluate(b.m_Weight);
+                    // Colour and density are sampled at the combined weight and mixed by share.
+                    // A lone extension at weight 0.5 gets the colour midway between its two
+                    // colours, while two extensions adding up to 1 crossfade their full fog.
+                    var share = b.m_Weight / totalWeight;
+                    fogColor += Color.Lerp(e.fromColor, e.toColor, totalWeight) * share;
+                    fogDensity += e.fogBehaviour.Evaluate(totalWeight) * share;
                 }
             } 
+
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
         } 
         
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam,
@@ -69,5 +86,24 @@
             if (stage == CinemachineCore.Stage.Finalize) 
                 state.AddCustomBlendable(new CameraState.CustomBlendable(this, 1)); 
         } 
+
+        // Sums the weights of all extensions of this type in the state. Returns false if there are
+        // none, which is different from extensions being present at weight zero.
+        private static bool TryGetTotalWeight(CameraState state, out float totalWeight)
+        {
+            var found = false;
+            totalWeight = 0f;
+            for (var i = 0; i < state.NumCustomBlendables; ++i)
+            {
+                var b = state.GetCustomBlendable(i);
+                if (b.m_Custom as ChangeLightingSettingsCinemachineExtenstion == null)
+                    continue;
+
+                found = true;
+                totalWeight += b.m_Weight;
+            }
+
+            return found;
+        }
     }
 }
